The yes/no confirmation popup is borderless and white, with a black question label and two buttons. Over the queue screens it looks like a bare white block: it has no frame, no heading to mark it as a confirmation, and nothing to set it apart from the window behind it. It also ignores the keyboard. Enter does nothing unless a button already has focus, and Esc does nothing at all, so with a keyboard or barcode scanner the popup must be tapped.

The popup should look like a framed confirmation dialog. It should have an orange heading strip with a title and a thin orange outline in the same orange as the "ใช่" button. Enter should answer yes and Esc should answer no. What the callers get back must not change: OK for yes and Cancel for no.

At present `InitializeComponent` builds three controls on a 600 by 300 client area: `labelQuestion` at (20, 30) sized 560 by 140, and the two buttons at y = 200. The form is set to `FormBorderStyle.None` and `BackColor` White. Nothing is drawn at the edge of the form and it has no title. `btnYes` carries `DialogResult.OK` and `btnNo` carries `DialogResult.Cancel`, but the form sets neither `AcceptButton` nor `CancelButton`. Pressing Esc therefore never closes the dialog. Pressing Enter only works if the focused control happens to be a button.

The missing look comes straight from the border style. With `FormBorderStyle.None` Windows draws no frame, and the form is white. A white client area over a mostly white parent has no visible edge. The keyboard gap comes from the missing accept and cancel assignments. Callers open the popup with `new frmPopupYN("F").ShowDialog()` or `"E"` and compare the result with `DialogResult.OK`. The contract they depend on is only that yes gives OK and no or dismiss gives Cancel. I keep that contract exactly as it is.

For the heading I add a panel docked to the top, 50 pixels high, in the same orange that `btnYes` already uses (237, 109, 0). Inside it goes a label docked to fill, in white bold 16-point Microsoft Sans Serif, left-aligned with 15 pixels of left padding, reading "ยืนยัน". The text is Thai to match the button captions. Because the strip takes the top 50 pixels, `labelQuestion` has to move down. It currently spans y 30 to 170, which would sit under the strip. I move it to (20, 60) with a height of 125, so it spans 60 to 185. That still clears the buttons at 200, and the label keeps its middle-center alignment and font. The text the code-behind assigns through `labelQuestion` keeps the same field name, so the constructor logic for "F" and "E" should keep working unchanged.

For the outline I considered two other approaches. One was setting the form's `BackColor` to orange with padding and wrapping everything in a white inner panel. That would reparent every existing control and change their coordinates, which is a bigger and riskier reshuffle. The other was overriding `OnPaint`, but the code-behind might already override it, and a second override in another part of the partial class would not compile. I use a handler on the form's `Paint` event instead, under a distinctive method name, `DrawPopupBorder`. It draws a 2-pixel rectangle in the orange, at x = 1 and y = 1, with a width of `ClientSize.Width - 2` and a height of `ClientSize.Height - 2`. A 2-pixel pen centered on those lines covers the outermost two pixels on all sides. The pen sits in a `using` block so it is disposed on each paint. The docked header paints over the top edge, which does no harm because it is the same colour.

For the keyboard I set `AcceptButton = btnYes` and `CancelButton = btnNo`. Pressing Esc now clicks `btnNo`, and its own `DialogResult.Cancel` closes the dialog with Cancel. That is the same value a caller gets today when the user taps "ไม่ใช่". Pressing Enter clicks `btnYes` and returns OK. If focus sits on `btnNo`, the focused button still handles Enter itself, so Enter on a focused "ไม่ใช่" still means no. That is the usual Windows behaviour and avoids a surprising yes.

The new panel and label have to be created alongside the others, declared as fields, and added to the form's `Controls` collection. The label goes into the panel's `Controls`. The panel gets its own `SuspendLayout`/`ResumeLayout(false)` pair around the setup, matching how the form handles its own layout. Disposal needs no extra work. Both new controls belong to the form's control tree, so they are disposed when the form is disposed, including the explicit `frmp.Dispose()` call made after the dialog closes elsewhere in the program. The `components` container stays null as before.

Z-order and docking need a check. `labelQuestion` is added before the header, but only one of the form's own controls is docked, so dock order has no effect. The header is added after the absolutely placed controls, and it does not overlap them because the question label now starts at y = 60. Tab order is unchanged: the buttons keep indexes 1 and 2, and the header panel takes 3. Panels and labels never take focus, so focus still lands on `btnYes` first.

Two examples show the change. Today, opening with "F" and pressing Esc leaves the dialog open until someone taps a button. Afterwards, Esc closes it and `ShowDialog()` returns `DialogResult.Cancel`, so the `== DialogResult.OK` branch in the callers is skipped. Today, a question long enough to fill the label uses 140 pixels of height starting at y = 30. Afterwards it has 125 pixels starting at y = 60, so a test should confirm that the longest question the code-behind sets still fits in the smaller box.

A test, or a manual check on the kiosk, should confirm four things. Esc returns Cancel and Enter with default focus returns OK. Tapping each button still returns the same values as before. The orange outline shows on all four sides at 600 by 300. The question text is not hidden behind the header strip.

@@ -18,14 +18,17 @@
             this.labelQuestion = new System.Windows.Forms.Label();
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
+            this.panelHeader = new System.Windows.Forms.Panel();
+            this.labelTitle = new System.Windows.Forms.Label();
+            this.panelHeader.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelQuestion
             // 
             this.labelQuestion.Font = new System.Drawing.Font("Microsoft Sans Serif", 20F, System.Drawing.FontStyle.Bold);
             this.labelQuestion.ForeColor = System.Drawing.Color.Black;
-            this.labelQuestion.Location = new System.Drawing.Point(20, 30);
-            this.labelQuestion.Size = new System.Drawing.Size(560, 140);
+            this.labelQuestion.Location = new System.Drawing.Point(20, 60);
+            this.labelQuestion.Size = new System.Drawing.Size(560, 125);
             this.labelQuestion.Text = "";
             this.labelQuestion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelQuestion.Name = "labelQuestion";
@@ -59,6 +62,27 @@
             this.btnNo.Name = "btnNo";
             this.btnNo.TabIndex = 2;
             // 
+            // panelHeader
+            // 
+            this.panelHeader.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(237)))), ((int)(((byte)(109)))), ((int)(((byte)(0)))));
+            this.panelHeader.Controls.Add(this.labelTitle);
+            this.panelHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelHeader.Location = new System.Drawing.Point(0, 0);
+            this.panelHeader.Size = new System.Drawing.Size(600, 50);
+            this.panelHeader.Name = "panelHeader";
+            this.panelHeader.TabIndex = 3;
+            // 
+            // labelTitle
+            // 
+            this.labelTitle.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold);
+            this.labelTitle.ForeColor = System.Drawing.Color.White;
+            this.labelTitle.Padding = new System.Windows.Forms.Padding(15, 0, 0, 0);
+            this.labelTitle.Text = "ยืนยัน";
+            this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelTitle.Name = "labelTitle";
+            this.labelTitle.TabIndex = 0;
+            // 
             // frmPopupYN
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -67,16 +91,31 @@
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.labelQuestion);
+            this.Controls.Add(this.panelHeader);
             this.BackColor = System.Drawing.Color.White;
+            this.AcceptButton = this.btnYes;
+            this.CancelButton = this.btnNo;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "frmPopupYN";
             this.Text = "frmPopupYN";
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.DrawPopupBorder);
+            this.panelHeader.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void DrawPopupBorder(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(((int)(((byte)(237)))), ((int)(((byte)(109)))), ((int)(((byte)(0))))), 2F))
+            {
+                e.Graphics.DrawRectangle(pen, 1, 1, this.ClientSize.Width - 2, this.ClientSize.Height - 2);
+            }
         }
 
         private System.Windows.Forms.Label labelQuestion;
         private System.Windows.Forms.Button btnYes;
         private System.Windows.Forms.Button btnNo;
+        private System.Windows.Forms.Panel panelHeader;
+        private System.Windows.Forms.Label labelTitle;
     }
 }
